The binding set cannot be applied in steps. Every call to Apply runs every binding again, including ones already live. A screen that adds bindings later, or retries after one failed, applies the working bindings a second time. A description added twice is also applied and disposed twice. Dispose stops at the first binding that throws, so the rest are never released. Disposing twice repeats all the work.

Each Apply should run only what has not yet succeeded, and a failed binding should be retried on the next call. Callers need a way to tell whether anything is still pending. Each description should be registered, applied and disposed once.

Today the set holds one ordered list, `appliedBindings`, and it uses that list for everything. `AddBindingDescription` appends to it without any check. `Apply` walks the whole list, calls `binding.Apply()` on each entry, and logs any exception through the lazily resolved `ILogger` before moving on. `Dispose(bool)` walks the same list and calls `binding.Dispose()` on each entry when `disposing` is true. The list is never emptied. The set keeps no record of which descriptions have already been applied.

That is fine when a screen builds its bindings once, applies them once and disposes once. It breaks down as soon as `Apply` runs more than once. The set has no notion of progress, so a second call applies every description again. Depending on what a description does in its own `Apply`, that could mean a second event subscription or a second value push, and disposal probably undoes only one of them. The same thing happens inside a single call when a description was added twice. The existing comment on `AddBindingDescription` admits this: it says the description "is applied and disposed twice". Failures have a related problem. A description that throws is logged and then forgotten. The only way to retry it is to call `Apply` again, and that re-applies everything else as well.

Dispose is weaker than Apply in one respect. `Apply` isolates each binding in a try/catch, but the dispose loop does not. If one description throws while disposing, the loop stops and every later description stays attached to the view. A second `Dispose` call walks the same list again and disposes the earlier entries a second time.

I want to track which descriptions have completed. I considered a boolean on the set, something like "already applied", but it is too coarse. It cannot express "these succeeded, this one failed, this one was added later". A per-description flag would need to live on `BaseBindingDescription`, which is outside this class, and it would make a description's state depend on which set it belongs to. A set of completed descriptions owned by this class keeps everything local. `completedBindings` is a `HashSet<BaseBindingDescription>` built with `ReferenceEqualityComparer.Instance`. I use reference equality on purpose. Descriptions may override `Equals`, and two distinct bindings that compare equal must not hide each other. The comparer is typed over `object?`, but the generic comparer interface is contravariant, so it is accepted where an `IEqualityComparer<BaseBindingDescription>` is expected.

With that set in place, `Apply` still walks `appliedBindings` in insertion order, but it skips anything already in `completedBindings`. A description is added to the completed set only after its `Apply` returns normally. If it throws, the exception is logged exactly as today and the description stays pending, so the next `Apply` tries it again. The existing comment about ordering and about the remaining bindings still running becomes incomplete, so I rewrite it to describe the incremental behaviour and the retry.

Duplicates are rejected at registration. `AddBindingDescription` returns early when the same instance is already in the list. I use `List<T>.Exists` with `ReferenceEquals` rather than `Contains`, for the same reason as the comparer: `Contains` would go through `Equals`. This also keeps the invariant that the completed set is a subset of the list with no repeats. That makes a cheap pending check possible: `HasPendingBindings` is true exactly when `completedBindings.Count` is less than `appliedBindings.Count`. A screen can check it after `Apply` to find out whether something failed or is still waiting, without parsing logs. The comment that currently promises double application is now false, so it is replaced.

For disposal, each `binding.Dispose()` gets its own try/catch that logs through the same logger, so one faulty description no longer leaves the rest attached. After the loop, both collections are cleared. A second `Dispose`, or the finalizer-style path through a subclass, then has nothing left to release, and a stray `Apply` after disposal is a no-op because the list is empty. The comment saying that a call with `false` releases nothing still holds, because the clearing sits inside the `disposing` branch. I also dispose descriptions that never applied successfully, just as today. A description that threw halfway through `Apply` may have acquired something, and its own `Dispose` is the right place to release it.

Here is an example. A set holds descriptions A and B, and B throws the first time. Under the present code, the first `Apply` applies A and logs B. A second `Apply` applies A again and tries B again, so A has been applied twice. Under the new code, the first `Apply` applies A, logs B, and leaves `HasPendingBindings` true. The second call touches only B, and if B succeeds, `HasPendingBindings` becomes false. A second example: `AddBindingDescription(A)` is called twice. Today the list is [A, A], and `Apply` calls `A.Apply()` twice and `Dispose` calls `A.Dispose()` twice. With the change the list is [A], and each is called once.

There are edge cases to consider. A subclass that overrides `Apply` and calls the base method gets the incremental behaviour automatically. The Droid set probably does either that or nothing beyond registering descriptions through `AddBindingDescription`, but I still have to check that. Adding a description after `Dispose` registers it in an empty set. That is a deliberate restart rather than something I guard against, and I am not adding a use-after-dispose guard. Nothing else in the class needs to change, and the public members callers use keep their signatures. `Bind`, `Apply` and `Dispose` behave the same for a single-pass screen.

The test project already subclasses the set and calls `AddBindingDescription` directly, so that is the natural place to pin this down. The tests should cover several cases. Two `Apply` calls should invoke a description's `Apply` once. A description that throws once should be retried on the next call and then counted as complete. `HasPendingBindings` should be true before the first `Apply` and after a failure, and false once everything has succeeded. Registering the same instance twice should produce one apply and one dispose. Two distinct instances that compare equal should both be applied. A throwing `Dispose` on the first description should still let the second be disposed. Calling `Dispose` twice should not dispose anything a second time. If an existing test asserted the old double application of duplicates, it encoded the behaviour this task removes and probably needs updating to expect a single call.

@@ -40,6 +40,12 @@
 
     private readonly List<BaseBindingDescription> appliedBindings = [];
     /// <summary>
+    /// Descriptions whose Apply completed without throwing; compared by reference so that a
+    /// description's own equality cannot hide a distinct binding.
+    /// </summary>
+    private readonly HashSet<BaseBindingDescription> completedBindings =
+        new(ReferenceEqualityComparer.Instance);
+    /// <summary>
     /// Resolved lazily, so the container is queried only when the first binding failure is logged.
     /// </summary>
     private readonly Lazy<ILogger> logger = new (() => 
@@ -50,15 +56,28 @@
     /// </summary>
     protected TOwningTarget BindingContextOwner { get; }
 
+    /// <summary>
+    /// True while at least one added binding has not yet been applied successfully, either because
+    /// Apply has not run since it was added or because its last attempt threw.
+    /// </summary>
+    public bool HasPendingBindings => completedBindings.Count < appliedBindings.Count;
+
     public virtual void Apply()
     {
-        // Bindings are applied in the order they were added; an exception from one is logged and
-        // the remaining bindings still run.
+        // Each call applies, in the order they were added, only the bindings that have not yet been
+        // applied successfully. An exception from one is logged, that binding stays pending and is
+        // retried on the next call, and the remaining bindings still run.
         foreach (var binding in appliedBindings)
         {
+            if (completedBindings.Contains(binding))
+            {
+                continue;
+            }
+
             try
             {
                 binding.Apply();
+                completedBindings.Add(binding);
             }
             catch (Exception ex)
             {
@@ -82,10 +101,22 @@
         // Bindings are disposed only on explicit disposal; a call with false releases nothing.
         if (disposing)
         {
+            // Each binding is disposed once; a failure is logged and the rest are still disposed.
+            // The set is emptied afterwards, so a later Dispose or Apply has nothing left to act on.
             foreach (var binding in appliedBindings)
             {
-                binding.Dispose();
+                try
+                {
+                    binding.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    logger.Value.Error(ex);
+                }
             }
+
+            appliedBindings.Clear();
+            completedBindings.Clear();
         }
     }
 
@@ -95,7 +126,12 @@
     /// <param name="bindingDescription"></param>
     protected void AddBindingDescription(BaseBindingDescription bindingDescription)
     {
-        // Duplicates are not filtered, so a description added twice is applied and disposed twice.
+        // A description that is already part of the set is ignored, so it is applied and disposed once.
+        if (appliedBindings.Exists(existing => ReferenceEquals(existing, bindingDescription)))
+        {
+            return;
+        }
+
         appliedBindings.Add(bindingDescription);
     }
 }
